A BubbleSeries only scales its bubbles by data when both a RadiusScale and a RadiusMemberPath are in place, and only colours them by data when both a FillScale and a FillMemberPath are. Today the series accepts either half alone and gives no sign that the pair is incomplete, so pages that show a size or colour legend must watch four properties and combine them themselves. The series should report, separately for radius and fill, whether the pair is complete. Both answers should be read-only, bindable from XAML, and announce their own changes. Existing settings must keep accepting every value they accept now.

The class summary says the markers scale in radius and fill from extra member paths through a SizeScale and a BrushScale. So each visual channel takes two settings: a scale that turns a number into a size or a brush, and a path that says where the number comes from. One without the other is only half of a mapping, yet nothing in the class treats the two as belonging together.

All four bindable properties involved are declared the same way. Each defaults to null, uses one-way binding, and has a validator that calls MarkHasValue with the property name and returns true. That accepts everything, which is right for XAML, where attributes arrive one at a time and a half-configured series is a normal intermediate state. Rejecting a scale because its path is not there yet would make attribute order matter, so I do not want validation to police the pair.

What is missing is a way to ask. A page that wants to hide its size legend until sizes mean something has to observe RadiusScale and RadiusMemberPath, test both, and repeat the exercise for fill. I want the series to answer that itself with two booleans, IsRadiusMapped and IsFillMapped, since it is the type that owns all four inputs.

A plain computed getter would be the smallest answer, but it would never raise a change notification, so a binding to it would keep whatever it read first. The values therefore need to be bindable properties in their own right. They also should not be settable from outside, because a caller writing true would only make the series lie about itself. Xamarin.Forms covers this with CreateReadOnly: the key stays private, the BindableProperty taken from it is public, and only the class can write through the key.

The recalculation cannot sit in the existing validators, tempting as that is with a delegate already there. A validator runs before the new value is stored, so reading RadiusScale from inside it would return the previous one and the flag would lag one step behind. The MarkHasValue record is no substitute either, because the validators call it for a null assignment as well: it notes that something was assigned, not that something usable is present. A property-changed delegate runs once the value is in place, and Create accepts one right after the validator, so the validators keep their bodies exactly as they are.

Each of the four properties gets such a delegate, and it does nothing but call the update method for its channel. Both halves of a pair need it, since XAML or code may set them in either order and either may be cleared later. The update method reads the two current values rather than the delegate's newValue argument, so it works the same whichever half triggered it. Overriding OnPropertyChanged and comparing names would also work, but it would run for every property on the series and lean on string matches, while the delegate ties the dependency to the declaration that causes it.

Take a series where code first assigns a SizeScale to RadiusScale and then sets RadiusMemberPath to "Population". Under the present lines both assignments are accepted and marked, and the class offers nothing further. Under the new lines the first assignment evaluates a non-null scale with a null path and gives false, which equals the default, so no notification goes out for the flag. The second gives true, and IsRadiusMapped changes once. Reversing the two assignments ends in the same place.

Now suppose that path is later set to an empty string. At present that is simply another accepted value. With the change, IsRadiusMapped goes back to false, because an empty path names no property. Switching from "Population" to "Area" instead leaves the flag at true and raises nothing for it. Assigning null to RadiusScale also yields false, whatever the path holds.

The flags have a limit that the documentation should state plainly. A path that is misspelled, or made only of spaces, still counts as set, because the series does not check that a path names a real property. True therefore means the pair is complete, not that the data will resolve. Checking the data here would need the item type and would tie these settings to the items source, which is a much larger promise than a legend needs.

Ordering deserves a thought as well. When a scale or path changes, Xamarin.Forms probably raises the ordinary PropertyChanged event for that property before it runs the property-changed delegate. A handler that listens to RadiusScale and reads IsRadiusMapped on the spot may then see the earlier answer, with the flag's own notification following straight after. Anyone interested in the flag should listen to the flag, which is the reason for making it bindable.

I do not call MarkHasValue for the new properties. That method probably tells other parts of the library which settings a user supplied, and a derived answer is not a setting. Whether anything enumerates the bindable properties of a series and expects each one to be marked still has to be checked, though I think it unlikely. The static fields also have an order to respect: each key has to be initialized before the property taken from it, so the key is declared first.

A test should start from a fresh series and expect false for both flags, then set each pair in both orders and expect true only after the second half arrives. It should clear each half in turn, using null for the scale and both null and an empty string for the path, and expect false. It should count change notifications so that replacing one non-empty path with another raises none for the flag. Finally, completing the radius pair must leave IsFillMapped false, and the other way round, since a mix-up between the two channels is the likeliest slip here.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Scatter series whose markers also scale in radius and fill from extra member paths through a
-    /// SizeScale and a BrushScale.
+    /// SizeScale and a BrushScale. Each scale works together with its member path; IsRadiusMapped
+    /// and IsFillMapped tell whether both halves of a pair are set.
     /// </summary>
     public class BubbleSeries : DaldeTec.Controls.ScatterBase
     {
@@ -13,6 +14,9 @@
         {
             ((DaldeTec.Controls.BubbleSeries)o).MarkHasValue("RadiusScale");
             return true;
+        }), new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate((o, oldValue, newValue) =>
+        {
+            ((DaldeTec.Controls.BubbleSeries)o).UpdateIsRadiusMapped();
         }));
 
         /// <summary>
@@ -22,6 +26,9 @@
         {
             ((DaldeTec.Controls.BubbleSeries)o).MarkHasValue("FillScale");
             return true;
+        }), new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate((o, oldValue, newValue) =>
+        {
+            ((DaldeTec.Controls.BubbleSeries)o).UpdateIsFillMapped();
         }));
 
         /// <summary>
@@ -32,6 +39,9 @@
         {
             ((DaldeTec.Controls.BubbleSeries)o).MarkHasValue("RadiusMemberPath");
             return true;
+        }), new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate((o, oldValue, newValue) =>
+        {
+            ((DaldeTec.Controls.BubbleSeries)o).UpdateIsRadiusMapped();
         }));
 
         /// <summary>
@@ -50,7 +60,24 @@
         {
             ((DaldeTec.Controls.BubbleSeries)o).MarkHasValue("FillMemberPath");
             return true;
+        }), new Xamarin.Forms.BindableProperty.BindingPropertyChangedDelegate((o, oldValue, newValue) =>
+        {
+            ((DaldeTec.Controls.BubbleSeries)o).UpdateIsFillMapped();
         }));
+
+        private static readonly Xamarin.Forms.BindablePropertyKey IsRadiusMappedPropertyKey = Xamarin.Forms.BindableProperty.CreateReadOnly("IsRadiusMapped", typeof(bool), typeof(DaldeTec.Controls.BubbleSeries), false);
+
+        /// <summary>
+        /// Read-only and false by default. Follows RadiusScale and RadiusMemberPath.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty IsRadiusMappedProperty = IsRadiusMappedPropertyKey.BindableProperty;
+
+        private static readonly Xamarin.Forms.BindablePropertyKey IsFillMappedPropertyKey = Xamarin.Forms.BindableProperty.CreateReadOnly("IsFillMapped", typeof(bool), typeof(DaldeTec.Controls.BubbleSeries), false);
+
+        /// <summary>
+        /// Read-only and false by default. Follows FillScale and FillMemberPath.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty IsFillMappedProperty = IsFillMappedPropertyKey.BindableProperty;
 
         /// <summary>
         /// Gets or sets the currently applied SizeScale used for bubble scaling.
@@ -68,6 +95,24 @@
         {
             get { return (DaldeTec.Controls.BrushScale)GetValue(FillScaleProperty); }
             set { SetValue(FillScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether both RadiusScale and a non-empty RadiusMemberPath are set. The path is not
+        /// checked against the data source.
+        /// </summary>
+        public bool IsRadiusMapped
+        {
+            get { return (bool)GetValue(IsRadiusMappedProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether both FillScale and a non-empty FillMemberPath are set. The path is not
+        /// checked against the data source.
+        /// </summary>
+        public bool IsFillMapped
+        {
+            get { return (bool)GetValue(IsFillMappedProperty); }
         }
 
         /// <summary>
@@ -103,5 +148,21 @@
             get { return (string)GetValue(FillMemberPathProperty); }
             set { SetValue(FillMemberPathProperty, value); }
         }
+
+        /// <summary>
+        /// Recalculates IsRadiusMapped from the current radius scale and member path.
+        /// </summary>
+        private void UpdateIsRadiusMapped()
+        {
+            SetValue(IsRadiusMappedPropertyKey, RadiusScale != null && !string.IsNullOrEmpty(RadiusMemberPath));
+        }
+
+        /// <summary>
+        /// Recalculates IsFillMapped from the current fill scale and member path.
+        /// </summary>
+        private void UpdateIsFillMapped()
+        {
+            SetValue(IsFillMappedPropertyKey, FillScale != null && !string.IsNullOrEmpty(FillMemberPath));
+        }
     }
 }
